Clearing a channel's tare from the grid always takes a one-second hold on its tare button, which is slow when many channels need it in a row. Let a Ctrl+click on the tare button clear the tare immediately. Such a click must never set a tare, even when clearing is currently disabled. Clicks and holds without Ctrl should keep working as they do.

Today the press handler treats every press alike: it creates a timer due after clearTareHoldTime, one second, and stores it under the pressed element. Clear-tare only runs from the timer callback, so the hold is the only way to reach it from the button. Held modifier keys are never looked at, so a Ctrl+click released after 0.2 s is an ordinary short press and ends in set-tare. For someone going down a grid of channels, each clear costs a full second.

Shortening the threshold would speed this up, but it would also make a slightly slow click clear a tare instead of setting one. A modifier read at press time leaves the timing alone and makes the intent explicit. I act on the press rather than the release, because the choice is then fixed even if Ctrl is let go before the mouse button. The clearedTare flag already tells the next release to skip set-tare, so the release side needs no change.

The disabled case needs a decision. On a hold, the flag is set only when clear-tare actually ran, so a disabled clear still lets the release set the tare. For Ctrl+click that fallback would be wrong: the user asked to clear, and would get a new tare. So the Ctrl branch sets the flag whatever the command says, and it does so before running the clear, so that a release handled while the command is executing is skipped as well. The flag's comment has to say this. The hold path keeps its rule.

An earlier press whose release never came may have left a timer behind. At present it is disposed and overwritten by the new one, but a Ctrl press stores no timer, so the old entry has to be both disposed and removed before the branch. Otherwise a callback already queued would still find the element in tareButtonTimers and clear a second time. The lookup of the view model and the CanExecute check are now needed in two places, so they move into one helper that reports whether the clear ran. One limit stays: if the release of a Ctrl press never reaches the button, the flag waits for the next release, just as it does after a completed hold.

With clearing enabled, a Ctrl press released at 0.2 s sets the tare under the present code; afterwards it clears on the press and the release does nothing. With clearing disabled, the same click changes nothing at all. A plain press released at 0.2 s still sets, and one held for 1.5 s still clears at one second. Tests should pin those four cases, plus a Ctrl press where Ctrl is released first. Any tooltip or help text that describes the hold probably deserves a mention of the shortcut, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a press on a tare button into one of two actions by how long it is held. A release within
  * one second runs the item's set-tare command, while holding for a second runs clear-tare and
- * skips the set on release. Each press starts a one-shot thread-pool timer stored per button, and
+ * skips the set on release. A press with Ctrl down clears at once and never sets. Any other press
+ * starts a one-shot thread-pool timer stored per button, and
  * the release disposes and removes it. The timer callback hops to the UI thread and acts only if
  * its timer is still stored, leaving a flag that the next release reads. A left click on an image
  * also opens that element's context menu.
@@ -23,13 +24,14 @@
 	public partial class ChannelGridView : UserControl
 	{
 		/// <summary>
-		/// Hold threshold: a press shorter than this sets the tare, and one at least this long
+		/// Hold threshold: without Ctrl, a press shorter than this sets the tare, and one at least this long
 		/// clears it.
 		/// </summary>
 		private static readonly TimeSpan clearTareHoldTime = TimeSpan.FromSeconds(1.0);
 
 		/// <summary>
-		/// Set on the UI thread after clear-tare has run, then consumed and reset by the next
+		/// Set on the UI thread after a hold has run clear-tare, or by any Ctrl press even if
+		/// clear-tare is disabled, then consumed and reset by the next
 		/// release of any tare button so that release skips set-tare.
 		/// </summary>
 		private bool clearedTare = false;
@@ -66,17 +68,42 @@
 
 		private void TareButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Due after clearTareHoldTime with a period of -1 ms (Timeout.Infinite), so it fires
-			// once; the pressed element is the callback's state.
-			Timer clearTareTrigger = new Timer(new TimerCallback(TareButtonTimer_Callback), sender, clearTareHoldTime, TimeSpan.FromMilliseconds(-1.0));
 			Timer staleTrigger;
 			// A press whose release never came (e.g. the button lost the mouse capture) leaves its
-			// timer behind; it is disposed and replaced.
+			// timer behind; it is disposed and removed before the new press is handled.
 			if (tareButtonTimers.TryGetValue(sender, out staleTrigger))
 			{
 				staleTrigger.Dispose();
+				tareButtonTimers.Remove(sender);
 			}
-			tareButtonTimers[sender] = clearTareTrigger;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				// Set even if clear-tare is disabled: a Ctrl press must never end in set-tare.
+				clearedTare = true;
+				TryClearTare(sender as FrameworkElement);
+				return;
+			}
+
+			// Due after clearTareHoldTime with a period of -1 ms (Timeout.Infinite), so it fires
+			// once; the pressed element is the callback's state.
+			tareButtonTimers[sender] = new Timer(new TimerCallback(TareButtonTimer_Callback), sender, clearTareHoldTime, TimeSpan.FromMilliseconds(-1.0));
+		}
+
+		/// <summary>
+		/// Runs clear-tare for the element's item and returns whether it ran. UI thread only.
+		/// </summary>
+		private static bool TryClearTare(FrameworkElement fe)
+		{
+			ChannelGridItemViewModel channelVM = fe != null ? fe.DataContext as ChannelGridItemViewModel : null;
+
+			if (channelVM == null || !channelVM.ClearTareCommand.CanExecute(null))
+			{
+				return false;
+			}
+
+			channelVM.ClearTareCommand.Execute(null);
+			return true;
 		}
 
 		private void TareButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -122,19 +149,13 @@
 				// thread, where DataContext, the commands and the timer map may be touched.
 				Dispatcher.Invoke((Action<FrameworkElement>)((e) =>
 				{
-					ChannelGridItemViewModel channelVM = fe.DataContext as ChannelGridItemViewModel;
-
 					// A release handled while this was queued has removed the timer and already
 					// acted on the press.
-					if (channelVM != null && tareButtonTimers.ContainsKey(fe))
+					if (tareButtonTimers.ContainsKey(fe) && TryClearTare(fe))
 					{
-						if (channelVM.ClearTareCommand.CanExecute(null))
-						{
-							channelVM.ClearTareCommand.Execute(null);
-							// Only set when clear-tare actually ran, so a disabled clear still
-							// lets the release set the tare.
-							clearedTare = true;
-						}
+						// Only set when clear-tare actually ran, so a disabled clear still
+						// lets the release set the tare.
+						clearedTare = true;
 					}
 				}), fe);
 			}
